The blacksmith demo always has to be watched to its end. The class already contains a wait that ends the demo on a tap, but playing the demo never starts it, so a player upgrading several items sits through every run.

Make ending the demo early by tap available as an option, which either the prefab or the code that loads the demo can turn on. It must stay off unless asked for, so existing callers see no difference. The tap that opened the demo must not close it immediately, so taps should only count after a short, adjustable time.

The class already holds most of what this needs. onWaitEnd polls the touch utility once per frame and sets isFinishForce when a touch is Ended or Canceled. But it is a private coroutine, so only this class can start it, and the two natural places do not: play finishes with base.play(), and playEnd does nothing but forward to base.playEnd(). The field m_isWaitEnd is declared with false beside it, which reads like the state of a wait that was never connected. The need is therefore mainly one of wiring, plus a way to ask for it.

Starting onWaitEnd as it stands would be wrong, though. It checks the phase before its first yield, so a touch that is Ended in the very frame the wait begins sets isFinishForce at once. This demo is probably opened by tapping a button, and the release of that tap can easily fall in or near the frame where play begins. The player would then see the demo flash and vanish. The wait needs a period in which touches are ignored, and even with that period set to zero it should let the starting frame go by.

I make the option a public field, m_isTapFinish, defaulting to false, with m_tapFinishDelay next to it defaulting to 0.5 seconds. Public serialized fields are how this class exposes its settings, so a designer can turn the behaviour on or tune the delay on the prefab. A prefab that has never heard of these fields gets false, and play then does nothing beyond what it does now, apart from a stop call that finds nothing to stop.

The loading code needs its own way in, because one screen may want tapping while another does not. loadAndCreate gets an optional isTapFinish argument, placed last after loadFailedCallback. The demo player calls loadAndCreate with positional arguments, the flags first and then its callbacks, so adding a trailing optional parameter keeps that call compiling and leaves its meaning alone. Passing true turns the field on; leaving it out keeps whatever the prefab says. I prefer that to assigning the argument outright, since a default of false would then silently cancel a prefab that had enabled it. The price is that a caller cannot force the option off, which I accept and state in the parameter description.

Order matters inside loadAndCreate. The shop registers this prefab with m_playOnAwake true, so initAfter probably starts play itself. If the flag were set after initAfter, the first play would already have decided not to listen. I set it after initialize and before initAfter. I leave the signature of initialize alone, because it is public and concerned with the look and the items, and widening it would only push a playback concern into a method that has no use for it.

In play I start the wait after base.play() rather than before. The base class may well reset its own finish state when playback begins, and starting afterwards means the wait cannot be undone by that. It also runs after everything else in play, when the view should be active, which a coroutine needs if the component lives on that object. Since the coroutine yields before it reads any touch, starting it has no effect on isFinishForce within the call to play.

Stopping deserves as much care as starting. A demo that runs to its natural end would otherwise leave a coroutine polling, and a later tap elsewhere on the screen would set isFinishForce on a demo that is already over. playEnd therefore stops the wait before it calls base.playEnd(), because the base may destroy or deactivate things. Starting also stops any earlier wait first, so calling play twice in a row leaves one coroutine and a fresh delay instead of two overlapping ones. I keep the Coroutine handle for this; relying on m_isWaitEnd alone would let an old loop carry on if play set the flag again before that loop next resumed.

The delay adds up Time.deltaTime rather than using WaitForSeconds, which keeps the rule about the starting frame in one loop: yield first, add the frame time, repeat while the sum is below m_tapFinishDelay. Both would follow scaled game time, which suits a demo that probably runs on the same clock. A zero or negative delay simply waits one frame.

Take a touch that is Ended in the frame where the wait begins. With the present body, isFinishForce becomes true immediately. With the new body and a delay of 0.5, that touch is never examined. If each frame lasts 0.2 seconds, the sums are 0.2, 0.4 and 0.6, so the third frame after the start is the first one in which a touch is read. A release in that frame sets isFinishForce; a release in the second is ignored and is not remembered. With a delay of 0, the first frame after the start is already read.

One limit remains. A finger held down from before the demo and lifted after the delay still ends it, because the loop looks only at Ended and Canceled. Telling such a press apart would need the state in which a touch starts, and I would rather not lean on a member of TouchUtility that this code does not use. The delay covers the ordinary quick tap. I also leave Canceled counting as a tap, as the loop has it today.

Tests should pin the default first: with the flag off, a touch ending during play must leave isFinishForce untouched by this class. With it on, a release before the delay does nothing and one after it sets the flag. A release after playEnd must do nothing, and a second play must restart the delay. For loading, passing true must take effect on the first automatic play, and omitting the argument must preserve a prefab that enables the option. It still has to be checked that the base clears isFinishForce between plays, since a replay after a tapped finish depends on it.

@@ -5,7 +5,8 @@
  * play. initialize hides the view, recolours the listed particle systems and images through
  * setObjectRare or setObjectNormal, and sets the icon and four item objects. play then shows the
  * view, mutes or unmutes the tracks named in normalDisableSoul by the stored rare flag, and hands
- * over to the base play.
+ * over to the base play. When tap finish is enabled, on the prefab or through loadAndCreate, play
+ * also starts waiting for a tap that ends the demo early, and playEnd stops that wait.
  */
 namespace Lambda {
 	using UnityEngine;
@@ -45,7 +46,21 @@
 		/// value the prefab serialized.
 		/// </summary>
 		public bool m_isRare;
+
+		/// <summary>
+		/// タップで演出を終了できるかどうか
+		/// </summary>
+		[Header("[Tap Finish]")]
+		public bool m_isTapFinish = false;
+
+		/// <summary>
+		/// タップ受付を開始するまでの秒数
+		/// </summary>
+		public float m_tapFinishDelay = 0.5f;
+
+		// True while onWaitEnd is running and may still finish the demo.
 		private bool m_isWaitEnd = false;
+		private Coroutine m_waitEndCoroutine = null;
 
 		/// <summary>
 		/// 初期化
@@ -98,12 +113,17 @@
 			}
 
 			base.play();
+
+			// Started last, so the view is active and the base has set up its own playback state.
+			startWaitEnd ();
 		}
 
 		/// <summary>
 		/// デモ終了
 		/// </summary>
 		public override void playEnd() {
+			// Stopped first, so a tap after the end can no longer set isFinishForce.
+			stopWaitEnd ();
 			base.playEnd();
 		}
 
@@ -368,19 +388,50 @@
 		}
 
 		/// <summary>
+		/// タップ終了待ちの開始
+		/// </summary>
+		private void startWaitEnd() {
+			// play may run again while an earlier wait is still active; only one may remain.
+			stopWaitEnd ();
+
+			if (!m_isTapFinish) {
+				return;
+			}
+			m_isWaitEnd = true;
+			m_waitEndCoroutine = StartCoroutine (onWaitEnd ());
+		}
+
+		/// <summary>
+		/// タップ終了待ちの停止
+		/// </summary>
+		private void stopWaitEnd() {
+			m_isWaitEnd = false;
+			if (m_waitEndCoroutine != null) {
+				StopCoroutine (m_waitEndCoroutine);
+				m_waitEndCoroutine = null;
+			}
+		}
+
+		/// <summary>
 		/// デモ終了呼び出し
 		/// </summary>
 		/// <returns>The end.</returns>
 		private IEnumerator onWaitEnd(){
-			// Polls the shared touch utility once per frame. The phase is checked before the first
-			// yield, so a touch that is already ending in the starting frame finishes at once.
-			// Ended and Canceled both count, and either one sets the inherited isFinishForce flag.
-			bool isTap = false;
-			while(!isTap){
+			// Touches are ignored until m_tapFinishDelay has passed, and always in the starting
+			// frame, so the tap that opened the demo does not close it again.
+			float elapsed = 0f;
+			do {
+				yield return null;
+				elapsed += Time.deltaTime;
+			} while (elapsed < m_tapFinishDelay);
+
+			// Polls the shared touch utility once per frame. Ended and Canceled both count, and
+			// either one sets the inherited isFinishForce flag.
+			while(m_isWaitEnd){
 				TouchUtility touch = GameManager.getInstance.touchUtility;
 				var tinfo = touch.GetPhase ();
 				if (tinfo.state == TouchUtility.TouchState.Ended || tinfo.state == TouchUtility.TouchState.Canceled) {
-					isTap = true;
+					m_isWaitEnd = false;
 					isFinishForce = true;
 				}else{
 					yield return null;
@@ -401,8 +452,10 @@
 		/// <param name="createCallback">Create callback.</param>
 		/// <param name="finishCallback">Finish callback.</param>
 		/// <param name="loadFailedCallback">Load failed callback.</param>
+		/// <param name="isTapFinish">タップ終了を有効にするかどうか（falseの場合はプレハブの設定に従う）</param>
 		public static IEnumerator loadAndCreate (bool isRare,Sprite sprite, Material material,bool useItem1, bool useItem2, bool useItem3, bool useItem4,
-			System.Action <BlacksmithDemo> createCallback, System.Action finishCallback, System.Action loadFailedCallback = null)
+			System.Action <BlacksmithDemo> createCallback, System.Action finishCallback, System.Action loadFailedCallback = null,
+			bool isTapFinish = false)
 		{
 			// Filled only by the wrapper below, which loadAndCreateView invokes after
 			// instantiating the prefab and finding the component.
@@ -427,6 +480,10 @@
 			// between the other two.
 			demo.init ();
 			demo.initialize (isRare,sprite,material ,useItem1, useItem2, useItem3, useItem4);
+			// Must be set before initAfter, because play reads it. False keeps the prefab's value.
+			if (isTapFinish) {
+				demo.m_isTapFinish = true;
+			}
 			demo.initAfter ();
 		}
 	}
